The formats returned by `CreateEightColumnGridBorder`, `CreateFourColumnGridFull` and `CreateDelegatedGrid` always pass black in all six of their keyed calls (3, 4, 5, 0, 7 and 8). A caller that wants the same format in another colour has to repeat the whole call list, including the pooled string keys, outside the factory.

Let callers of these three methods optionally choose the colour, applied uniformly to all six keys. Callers that pass only the workbook must keep getting exactly the black formats they get today. Everything except the colour stays the same, and the comments should describe the new choice.

`CreateEightColumnGridBorder` and `CreateFourColumnGridFull` each create a `CellFormat7` and make six `bmjm` calls, keyed 3, 4, 5, 0, 7 and 8. Each call passes the same pooled string, `ColorModel.Rgb`, `Color.Black.ToArgb()` and 0.0. The first method also calls `tip(true)` through `bmkp()`, and the second does not. `CreateDelegatedGrid` just returns what `CreateFourColumnGridFull` builds.

The limitation is that `Color.Black` is written into every one of those calls, while the only parameter is the workbook. The header comment describes the fourth value as a packed colour, so `bmjm` already takes whatever colour it is handed. The factory simply gives callers no way to supply one. A caller wanting the six-key format in gray would have to copy all six calls, pooled string included, and keep that copy in step by hand.

I will give the three methods an optional `Color?` parameter named `color`, with null meaning black. `Color.Black` is a property and not a compile-time constant, so it cannot be the default value of a parameter directly. A nullable parameter resolved with `color ?? Color.Black` solves that in one line. The alternative is a second overload for each method, but that makes three more methods in a class that already has many similar ones. Telling callers to repeat the `bmjm` calls on the returned format is worse, because they would again need the keys and the pooled string, and whether a later call replaces an earlier one would still have to be checked.

In the two methods that make the calls, I compute the packed value once into a local `argb` and pass it to all six. This also guarantees that the keys cannot end up with different colours. I keep `ColorModel.Rgb`, the 0.0 argument, the key order and the `tip(true)` call as they are, because only the colour is meant to vary. `CreateDelegatedGrid` passes its own `color` straight on, including null, so the choice of black as the fallback is made in `CreateFourColumnGridFull` and not repeated in the delegating method.

Some values make this concrete. Today `CreateFourColumnGridFull(gr)` passes -16777216, which is `Color.Black.ToArgb()`, for every key, and it will still do so because a missing `color` resolves to black. `CreateFourColumnGridFull(gr, Color.Red)` does not compile today. With the new parameter it passes -65536 for keys 3, 4, 5, 0, 7 and 8. `CreateDelegatedGrid(gr, Color.FromArgb(192, 192, 192))` will pass -4144960 for the same six keys.

One edge case is the difference between null and `Color.Empty`. Null means that no choice was made and gives black, while `Color.Empty` is a real argument whose `ToArgb()` is 0, and that 0 goes through unchanged. I leave it that way, since silently turning an explicit value into black would hide a caller's mistake. Alpha is likewise passed on as part of the packed integer. How `bmjm` treats a colour that is not fully opaque still has to be checked, but the factory is not the place to rewrite it.

Existing callers pass only the workbook to each of these three methods, so they compile unchanged and take the null path. The header comment should say that these three methods allow a colour other than black, and each method's summary needs a sentence about `color`. The summary of `CreateDelegatedGrid` should also say that the colour is forwarded.

A test should build each of the three formats without a colour and check that all six keys carry the packed black value, in the present order. It should then build each with `Color.Red` and check that every key carries -65536, since missing one call in the list is the likeliest slip. For `CreateEightColumnGridBorder` it should also confirm that `tip(true)` still applies when a colour is given. One more case should compare `CreateDelegatedGrid` with `CreateFourColumnGridFull` for the same colour, so that a dropped argument in the delegation is caught.

@@ -5,6 +5,8 @@
  * by tip, tit or tig. bmjm has three overloads, taking an Alignment8, a BorderStyle4, or an
  * integer, pooled string, colour model, packed colour and double. bmjl takes a Color and bmjz
  * takes an integer. Several methods issue identical call lists, and one delegates to another.
+ * The keyed bmjm calls pass black, except that CreateEightColumnGridBorder,
+ * CreateFourColumnGridFull and CreateDelegatedGrid let the caller choose another colour.
  */
 using System.Drawing;
 
@@ -221,18 +223,20 @@
 
 	/// <summary>
 	/// After tip(true), makes six tuple calls keyed 3, 4, 5, 0, 7 and 8, all sharing -187867528.
-	/// CreateFourColumnGridFull is this list without tip(true).
-	/// </summary>
-	internal static CellFormat7 CreateEightColumnGridBorder(Workbook3 gr)
-	{
-		CellFormat7 format = new CellFormat7(gr);
-		format.bmkp().tip(true);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(7, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(8, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+	/// CreateFourColumnGridFull is this list without tip(true). All six calls pass the given
+	/// color, or black when it is null.
+	/// </summary>
+	internal static CellFormat7 CreateEightColumnGridBorder(Workbook3 gr, Color? color = null)
+	{
+		CellFormat7 format = new CellFormat7(gr);
+		int argb = (color ?? Color.Black).ToArgb();
+		format.bmkp().tip(true);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(7, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(8, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
 		return format;
 	}
 
@@ -403,27 +407,28 @@
 
 	/// <summary>
 	/// Makes the six tuple calls keyed 3, 4, 5, 0, 7 and 8 on one pooled string, with no bmkp()
-	/// calls.
-	/// </summary>
-	internal static CellFormat7 CreateFourColumnGridFull(Workbook3 gr)
-	{
-		CellFormat7 format = new CellFormat7(gr);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(7, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		format.bmjm(8, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+	/// calls. All six pass the given color, or black when it is null.
+	/// </summary>
+	internal static CellFormat7 CreateFourColumnGridFull(Workbook3 gr, Color? color = null)
+	{
+		CellFormat7 format = new CellFormat7(gr);
+		int argb = (color ?? Color.Black).ToArgb();
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(7, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
+		format.bmjm(8, StringPool.Lookup(-187867528), ColorModel.Rgb, argb, 0.0);
 		return format;
 	}
 
 	/// <summary>
 	/// Returns CreateFourColumnGridFull's result directly, so any change made there also reaches
-	/// callers of this method.
-	/// </summary>
-	internal static CellFormat7 CreateDelegatedGrid(Workbook3 gr)
-	{
-		CellFormat7 format = CreateFourColumnGridFull(gr);
+	/// callers of this method. The color is forwarded as given, so null means black here too.
+	/// </summary>
+	internal static CellFormat7 CreateDelegatedGrid(Workbook3 gr, Color? color = null)
+	{
+		CellFormat7 format = CreateFourColumnGridFull(gr, color);
 		return format;
 	}
 
